Chest tiers here run in order from LowChest up to RoyalChest, but nothing in the table helps a caller move between them. Code that wants to upgrade or downgrade a chest has to do its own integer arithmetic on the ID. Going past RoyalChest or below LowChest then yields an enum value that names no tier, and that value gets sent to the table. We want a supported way to step a chest tier up or down by a number of steps, stopping at the lowest and highest tiers. We also want to fetch the matching table entry, by ID or by name.

The ID enum is ordered on purpose. None is -1, and then LowChest, MidChest, HighChest and RoyalChest count up from 0 to 3. The doc comment already spells out that RoyalChest is 3. The lookups only map a name or an ID to one exact entry, though. GetEnum parses a name case-insensitively and falls back to None with a warning. GetEntry casts the ID to int and hands it to GetEntryByInt. The static Get overloads wrap those two through TableManager. Nothing expresses "one tier better" or "two tiers worse", even though the ordering exists so that tiers can be compared.

If a caller wants to upgrade a RoyalChest today, the obvious move is (ID)((int)id + 1), which gives (ID)4. That passes through GetEntry as GetEntryByInt(4). Probably that either throws an ArgumentException, which is logged as "4 - not found in FTK_encounterPropsDB" and returns null, or it fails in some other way, depending on the base class. Downgrading LowChest the same way produces -1, which is None, and the existing comment in Get(string) already admits that None leads to querying entry -1. Either way, the caller gets a null or an error where they meant "stay at the top tier" or "stay at the bottom tier".

I want the stepping rule itself to live on FTK_encounterProps next to GetEnum, because it is a fact about the enum and not about the table. The first piece is IsChestTier, which checks that an ID lies between LowChest and RoyalChest inclusive. Comparing the enum values directly also rejects out-of-range casts such as (ID)4 or (ID)-7. The second piece is ShiftTier(ID, int), which adds the steps and clamps the result to that range. I do the arithmetic in long and clamp with Math.Min and Math.Max from System, which the file already imports. That way a very large step count cannot wrap around in int and turn an upgrade into LowChest. Mathf.Clamp is available through UnityEngine, but it only offers float and int overloads, so it would not protect against that.

None is not a tier. So ShiftTier(None, n) returns None without a warning, since it means "no chest" before and after. Any other value outside the range logs a warning in the same " - ..." style as the rest of the file and returns None. I skip the warning for None on purpose. GetEnum already warns for a bad name, and a second warning for the same mistake would be noise.

On the table side, GetShiftedEntry(ID, int) takes the clamped target and returns null right away if it is None. That keeps the new path from ever querying entry -1, and Get(string) stays exactly as it is. The table may not hold every tier; a mod or data set could leave out MidChest, for example. So if IsContain(target) is false, I step back one tier at a time toward the starting ID until I find a tier the table holds or reach the start. The loop always ends, because each step moves strictly toward the starting ID. Once it reaches the start, it just behaves like GetEntry(_enumID), including the existing warning and null when that entry is missing too. I chose falling back toward the start over falling forward past the target: an upgrade should never silently give more than was asked for.

Next to the existing static Get overloads I add two static GetShifted overloads, one taking an ID and one taking a name. Both go through TableManager.Instance.Get<FTK_encounterPropsDB>() exactly as Get does, so callers keep one familiar entry point. The string overload reuses GetEnum, so a bad name still logs once and ends as null instead of a -1 query.

Some examples. ShiftTier(HighChest, 1) gives RoyalChest (3). ShiftTier(RoyalChest, 2) also gives RoyalChest, where the hand-rolled cast gives (ID)5. ShiftTier(MidChest, -5) gives LowChest (0), where the hand-rolled cast gives (ID)-4. GetShifted("midchest", 1) parses to MidChest and steps to HighChest. It returns the HighChest entry if the table has one, otherwise the MidChest entry. GetShifted("goldchest", 1) logs "goldchest- not found in FTK_encounterProps" and returns null without touching the table.

Two comments need to keep up. The file header describes only name-to-entry lookups and the null-or-None fallback, so it gains a sentence about stepping. The enum doc comment gains a line saying that stepping depends on the tiers staying contiguous from LowChest to RoyalChest. Anyone adding a tier in the middle of the enum then knows the ordering carries meaning.

Nothing that exists changes. GetEnum, GetIntFromID, IsContain, GetEntry, both Get overloads and GetDB keep their signatures, results and messages. All new members are additions. A test should pin down several things: clamping at both ends, including a step of int.MaxValue from RoyalChest and int.MinValue from LowChest; that None stays None with no warning; that (ID)4 gives None with a warning; that a zero step returns the same entry as GetEntry; and the fallback toward the start when the target tier is missing from the table.

@@ -2,7 +2,8 @@
  * Defines the chest tiers that can appear as encounter props, each wrapping an EncounterProps
  * value, and the table that holds them under TableManager. A lookup turns a name into an ID
  * case-insensitively, casts the ID to int and asks the table for that entry. When nothing matches,
- * it logs and returns null or None.
+ * it logs and returns null or None. A tier can also be stepped up or down, clamped to the lowest
+ * and highest chest, and the entry for the stepped tier looked up by ID or by name.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
             /// <summary>
             /// Counting from 0 after None, LowChest is 0 and RoyalChest is 3.
             /// GetIntFromID("royalchest") also gives 3, because the parse ignores case.
+            /// Stepping between tiers relies on this order staying contiguous from LowChest to RoyalChest.
             /// </summary>
             LowChest,
             MidChest,
@@ -39,6 +41,25 @@
                 Debug.LogWarning(_id + "- not found in FTK_encounterProps");
                 return FTK_encounterProps.ID.None;
             }
+        }
+        public static bool IsChestTier(FTK_encounterProps.ID _id)
+        {
+            return _id >= FTK_encounterProps.ID.LowChest && _id <= FTK_encounterProps.ID.RoyalChest;
+        }
+        public static FTK_encounterProps.ID ShiftTier(FTK_encounterProps.ID _id, int _steps)
+        {
+            if (_id == FTK_encounterProps.ID.None)
+            {
+                return FTK_encounterProps.ID.None;
+            }
+            if (!IsChestTier(_id))
+            {
+                Debug.LogWarning(_id.ToString() + " - is not a chest tier in FTK_encounterProps");
+                return FTK_encounterProps.ID.None;
+            }
+            long shifted = (long)_id + _steps;
+            shifted = Math.Max((long)FTK_encounterProps.ID.LowChest, Math.Min((long)FTK_encounterProps.ID.RoyalChest, shifted));
+            return (FTK_encounterProps.ID)shifted;
         }
         #endregion
     }
@@ -77,6 +98,21 @@
                 return null;
             }
         }
+        public FTK_encounterProps GetShiftedEntry(FTK_encounterProps.ID _enumID, int _steps)
+        {
+            FTK_encounterProps.ID target = FTK_encounterProps.ShiftTier(_enumID, _steps);
+            if (target == FTK_encounterProps.ID.None)
+            {
+                return null;
+            }
+            // Fall back toward the starting tier when the table has no entry for the shifted one.
+            int back = target > _enumID ? -1 : 1;
+            while (target != _enumID && !IsContain(target))
+            {
+                target = (FTK_encounterProps.ID)((int)target + back);
+            }
+            return GetEntry(target);
+        }
         public static FTK_encounterProps Get(FTK_encounterProps.ID _id)
         {
             return TableManager.Instance.Get<FTK_encounterPropsDB>().GetEntry(_id);
@@ -87,6 +123,14 @@
             return TableManager.Instance.Get<FTK_encounterPropsDB>().GetEntry(FTK_encounterProps.GetEnum(_s));
 
         }
+        public static FTK_encounterProps GetShifted(FTK_encounterProps.ID _id, int _steps)
+        {
+            return TableManager.Instance.Get<FTK_encounterPropsDB>().GetShiftedEntry(_id, _steps);
+        }
+        public static FTK_encounterProps GetShifted(string _s, int _steps)
+        {
+            return TableManager.Instance.Get<FTK_encounterPropsDB>().GetShiftedEntry(FTK_encounterProps.GetEnum(_s), _steps);
+        }
         public static FTK_encounterPropsDB GetDB()
         {
             // Calls TableManager every time and caches nothing here.
